The total and the record count on this bank form are two separate figures that the caller has to work out and set. Nothing ties them to the payments or to each other, so a form can go out with a count or a total that does not match the transfers. Let callers hand over the payments, singly or as a table, and have the form show their number and their sum, with each amount rounded to cents. Refuse payments below one cent, and produce no form when figures set by hand disagree with the payments. Callers that only set the figures must see no difference.

The form carries two control figures, TOTALAMOUNT and NOOFFREC, and today both are plain auto-properties. ReportParam formats whatever they hold and puts the results under the keys TOTALAMOUNT and NOOFREC. The class never learns about a single payment, so it cannot tell a correct pair of figures from a wrong one.

That matters because these two figures probably exist so that the bank can compare the form with the transfers it receives. If a caller forgets to set NOOFFREC, the form says "0" next to a real total. If a caller filters the payments after it has summed them, the total is too high. In both cases GenerateReport goes straight on to open the template and returns a workbook that looks perfectly normal.

Rounding is a quieter source of the same error. Take three payments of 10.004 each. A caller that sums them unrounded assigns 30.012, and the format "#,##0.00" turns that into "30.01". A transfer cannot carry a fraction of a cent, however, so each payment goes out as 10.00 and the transfers add up to 30.00. The form is one cent off, and nothing in the present lines can notice it.

So the class should accept the payments themselves and derive both figures from them. I add AddPayment for a single amount and AddPayments for a DataTable with a named amount column. Both round each amount to two decimals before adding it, with midpoints away from zero. For the three payments above, the running total becomes 30.00 and the count becomes 3, so the form shows "30.00" and "3".

I considered passing a payment table through the constructor to the base class, since the header comment says that an empty DataTable goes there now. That would give the base class data rows where this form binds only parameters, and I would first have to check what the base class does with them. Keeping a sum and a count in this class is enough for a form that needs nothing else from the payments, and it leaves the binding as it is.

The amounts are decimal rather than double. Sums of cents are exact in decimal, and that exactness is what allows a strict comparison later. TOTALAMOUNT itself stays a double because other code probably assigns it as one. Converting the finished sum to double at the end does no harm to a figure that is printed with two decimals, at any size a payroll plausibly reaches.

The existing way of working has to survive. Both properties keep their names, types and setters, but they now store into nullable fields. While no payment has been added, the getters return the assigned value, or zero if nothing was assigned, which is what an auto-property gives. A caller that sets 5000 and 12 and adds no payments therefore still gets "5,000.00" and "12".

The harder question is what happens when a caller does both. Letting the payments silently win would hide a disagreement, and letting the assigned value win would bring the original problem back. I treat the assigned figures as a statement that must hold. Once payments exist, the getters return the figures of the payments, and GenerateReport throws an InvalidOperationException if an assigned count or total differs from them. With three payments added and NOOFFREC set to 2, the present form would simply print "2", whereas the new code stops and names both numbers.

The nullable fields are what make this check possible, because they separate a figure that was never assigned from one that was assigned as zero. An unassigned figure is not compared at all, so a caller that only adds payments never meets the exception. The assigned total is rounded to cents before the comparison, so small binary noise from summing doubles does not cause a false alarm. The 30.012 from the earlier example rounds to 30.01 and is rejected against 30.00, which is the mismatch I want to surface.

The check runs at the start of GenerateReport, before the template is opened, and not in the setters. Callers may assign the figures first and add the payments afterwards, or the other way round, and a check in the setter would fail halfway through a legitimate sequence. Reading ReportParam does not run the check either, because the dictionary can be read at any moment. I say so in its summary so that nobody relies on it for validation.

An amount that rounds to less than 0.01 is refused with an ArgumentOutOfRangeException. A zero or negative amount is not a transfer, and counting it would make the record count wrong again. AddPayments sums into local variables and updates the fields only after the last row, so one bad row leaves the object as it was. Rows marked as deleted are skipped because their current values cannot be read. A DBNull amount makes Convert.ToDecimal throw, which I prefer to treating it as zero.

One limit remains: a table without usable rows adds nothing, so the class then behaves as if no payments had been given, and assigned figures are printed unchecked. Refusing an empty table would be an extra rule that I have no grounds for here, and a caller can easily test for that case. The header comment and the summaries around the changed members also need new wording, since the figures no longer come only from assigned properties.

Tests should pin down the figures through ReportParam and the check through GenerateReport. Three payments of 10.004 must give "30.00" and "3", and the same amounts in a table must give the same result. Assigned figures without payments must come out unchanged. A matching assigned pair must pass the check, while a wrong count and a wrong total must each throw. A table whose last row holds zero must throw and leave both figures as they were before the call.

@@ -1,8 +1,10 @@
 /*
  * Fills the UOB_G3INTAP Excel template with header values and totals, following the same flow as
  * the UOBY2K export but without a hash total. The constructor passes an empty DataTable, so only
- * parameters are bound, and it clears the text fields to empty strings. Callers set the properties
- * and call GenerateReport. That call opens the template, binds ReportParam through BindParam and
+ * parameters are bound, and it clears the text fields to empty strings. Callers set the properties,
+ * either add the payments or set the total and the record count themselves, and call
+ * GenerateReport. That call checks set figures against the added payments, opens the template,
+ * binds ReportParam through BindParam and
  * runs FlexCel.
  */
 using System;
@@ -15,6 +17,13 @@
 {
     public class BankExportUOB_G3INTAP : BankExportModal
     {
+        // Sum and number of the payments added so far.
+        private decimal _paymentTotal;
+        private int _paymentCount;
+        // Figures assigned by the caller; null until the matching property is set.
+        private double? _statedTotal;
+        private int? _statedCount;
+
         /// <summary>
         /// Starting the text fields as empty strings keeps unset values blank in the output.
         /// </summary>
@@ -48,7 +57,8 @@
 
         /// <summary>
         /// The dictionary is built fresh on every read. Its keys must match the template's
-        /// placeholders, and a repeated key would make Add throw.
+        /// placeholders, and a repeated key would make Add throw. Reading it does not check set
+        /// figures against the added payments; GenerateReport does.
         /// </summary>
         public override Dictionary<string, string> ReportParam
         {
@@ -67,7 +77,8 @@
                 // The total gets separators and two decimals but no currency sign; 5000 becomes
                 // "5,000.00".
                 htSource.Add("TOTALAMOUNT", TOTALAMOUNT.ToString("#,##0.00"));
-                // The key NOOFREC carries the NOOFFREC property.
+                // The key NOOFREC carries the NOOFFREC property. Like TOTALAMOUNT, it follows the
+                // added payments once there are any.
                 htSource.Add("NOOFREC", NOOFFREC.ToString());
                 htSource.Add("TEXTBOX7", TEXTBOX7);
                 htSource.Add("TEXTBOX8", TEXTBOX8);
@@ -85,8 +96,22 @@
         public string COMPANYBANKACCOUNTNO { get; set; }
         public DateTime DATEEDIT1 { get; set; }
         public string TEXTBOX6 { get; set; }
-        public double TOTALAMOUNT { get; set; }
-        public int NOOFFREC { get; set; }
+        /// <summary>
+        /// The sum of the added payments, or the assigned value while there are none.
+        /// </summary>
+        public double TOTALAMOUNT
+        {
+            get { return _paymentCount > 0 ? (double)_paymentTotal : _statedTotal.GetValueOrDefault(); }
+            set { _statedTotal = value; }
+        }
+        /// <summary>
+        /// The number of added payments, or the assigned value while there are none.
+        /// </summary>
+        public int NOOFFREC
+        {
+            get { return _paymentCount > 0 ? _paymentCount : _statedCount.GetValueOrDefault(); }
+            set { _statedCount = value; }
+        }
         public string TEXTBOX7 { get; set; }
         public string TEXTBOX8 { get; set; }
         public string CHECKBOX1 { get; set; }
@@ -95,17 +120,65 @@
 
         #region " Methods "
 
+        /// <summary>
+        /// Counts one payment and adds its amount, rounded to cents, to the total.
+        /// </summary>
+        public void AddPayment(decimal amount)
+        {
+            _paymentTotal += ToPayableAmount(amount);
+            _paymentCount++;
+        }
+
+        /// <summary>
+        /// Adds one payment per row. If any row is refused, none of the table is added.
+        /// </summary>
+        public void AddPayments(DataTable payments, string amountColumn)
+        {
+            decimal total = 0m;
+            int count = 0;
+            foreach (DataRow row in payments.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted) continue;
+                total += ToPayableAmount(Convert.ToDecimal(row[amountColumn]));
+                count++;
+            }
+            _paymentTotal += total;
+            _paymentCount += count;
+        }
+
+        private static decimal ToPayableAmount(decimal amount)
+        {
+            decimal rounded = Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+            if (rounded <= 0m) throw new ArgumentOutOfRangeException("amount", amount, "A payment must be at least 0.01.");
+            return rounded;
+        }
+
+        /// <summary>
+        /// Figures the caller assigned must agree with the payments, if any were added.
+        /// </summary>
+        private void CheckStatedFigures()
+        {
+            if (_paymentCount == 0) return;
+            if (_statedCount.HasValue && _statedCount.Value != _paymentCount)
+                throw new InvalidOperationException(string.Format("NOOFFREC is set to {0}, but the number of added payments is {1}.", _statedCount.Value, _paymentCount));
+            if (_statedTotal.HasValue && Math.Round((decimal)_statedTotal.Value, 2, MidpointRounding.AwayFromZero) != _paymentTotal)
+                throw new InvalidOperationException(string.Format("TOTALAMOUNT is set to {0}, but the added payments sum to {1}.", _statedTotal.Value, _paymentTotal));
+        }
+
         protected override void BindParam(FlexCel.Report.FlexCelReport fr)
         {
             FlexcelUtility.BindReportParameterToFlexCel(fr, ReportParam);
         }
 
         /// <summary>
+        /// Assigned figures that disagree with the added payments stop the export with an exception.
         /// The template is opened in memory and filled in place. The report object is disposed on
         /// leaving the using block, and the caller receives the open workbook.
         /// </summary>
         public override FlexCel.XlsAdapter.XlsFile GenerateReport()
         {
+            CheckStatedFigures();
+
             FlexCel.XlsAdapter.XlsFile xls = new FlexCel.XlsAdapter.XlsFile();
             xls.AllowOverwritingFiles = true;
             xls.Open(ReportTemplateFilePath);
